The two numericalName overloads each carry their own copy of the index bounds handling: negative indices go to the first name, and indices at or past the last slot go to the last one. A change to the clamping rule would have to be made twice, and the copies could drift apart. The rule should live in one place. Both overloads must return exactly what they return today, including the unformatted text for clamped indices.

Both overloads do the same thing first. If nameindex is negative they return numname[0]. If it is greater than or equal to numerical_name_count-1 they return numname[numerical_name_count-1]. Only when neither test fires do they reach their own logic. The single-argument overload returns numname[nameindex]. The two-argument overload passes that entry through string.Format with extraint. The two copies of the bounds test are the same today. Nothing ties them together, though, and the comment with the worked example sits on only one of them.

A plain helper that just returns a clamped index is not enough. That looks like the obvious route, but the two-argument overload formats only when the index was not clamped. Both branches, and the exact-last-slot case, return the raw text. I first thought of telling the two cases apart by comparing the clamped index with the original. That breaks at nameindex equal to numerical_name_count-1, because the index does not change, yet today that case is treated as clamped and left unformatted. So the helper also reports, through an out flag, whether one of the two bounds branches fired. It uses the same conditions, with the same >= and the same -1, so the boundary stays where it is. The single-argument overload ignores the flag. The two-argument overload returns the raw entry when the flag is set and formats otherwise.

Some examples, with numerical_name_count 5. numericalName(2, 7) gives string.Format(numname[2], 7) now and after the change. numericalName(4, 7) gives numname[4] unformatted in both cases, because 4 >= 4. numericalName(-3, 7) gives the raw numname[0], and numericalName(9) gives numname[4]. The worked example in the existing comment stays true, so I move it into the helper and reword it in terms of slots.

Edge cases keep their present failures. If numerical_name_count is 0, a negative index still reads numname[0] on an empty array. Any other index still reads slot -1. Both throw IndexOutOfRangeException as before. If numname holds a null for a missing numerical_texitem, the same null comes back for the same inputs. The helper is private and the public signatures do not change. Callers of numericalName, which probably exist in the game code, compile as they are. The loading path and the lang table are not involved.

A test should pin the boundary at exactly numerical_name_count-1 for the two-argument overload, because that is the case a careless merge would get wrong. It should load a language file whose last numerical text contains a format placeholder and check that the placeholder comes back untouched. It should also check that an in-range index below the last slot is formatted with extraint, and that negative and oversized indices return the first and last texts.

@@ -107,26 +107,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps nameindex to a slot of numname. Negative indices map to the first slot and indices
+		/// at or past the last slot map to the last one; clamped tells whether either happened.
+		/// </summary>
+		private static int numericalIndex(int nameindex, out bool clamped)
+		{
+			clamped = true;
+			if (nameindex < 0)	return 0;
+
+			// Indices at or past the last slot are clamped to it; for example, with count 5, index
+			// 9 gives slot 4.
+			if (nameindex >= (numerical_name_count-1))
+				return (numerical_name_count-1); //last item...
+
+			clamped = false;
+			return nameindex;
+		}
+
 		public static string numericalName(int nameindex)
 		{
-			if (nameindex < 0)	return numname[0];
-
-			// Indices at or past the last slot are clamped to it; for example, with count 5, index
-			// 9 returns numname[4].
-			if (nameindex >= (numerical_name_count-1))
-				return numname[(numerical_name_count-1)]; //last item...
-			else
-				return numname[(nameindex)];
+			bool clamped;
+			return numname[numericalIndex(nameindex, out clamped)];
 		}
 
 		public static string numericalName(int nameindex, int extraint)
 		{
-			if (nameindex < 0)	return numname[0];
-			
-			if (nameindex >= (numerical_name_count-1))
-				return numname[(numerical_name_count-1)]; //last item...
-			else
-				return string.Format(numname[(nameindex)], extraint);
+			bool clamped;
+			int index = numericalIndex(nameindex, out clamped);
+
+			// A clamped index returns the stored text without formatting.
+			if (clamped)	return numname[index];
+			return string.Format(numname[index], extraint);
 		}
 		
 		public static XmlDocument langFile;
